Saved runs pile up in the local runs folder, but the only way to get one back is to already know its file path. There should be a way to ask for the saved results in a folder, newest first. Stray files that are not RenreTra results should be left out, just as reading one refuses them. A folder that does not exist yet should simply give an empty answer.

Today `Save` writes each result into `Folder` when no path is given, under a timestamped name with a random suffix. `Read` loads a path back and throws `InvalidDataException` for anything that is not a RenreTra result. Nothing in between lets a caller find out what has been saved. The main form only restores a run through a file dialog. To offer the recent runs it would have to enumerate the folder itself and repeat the check `Read` already makes.

I want a `List` method next to `Read` that takes an optional folder and defaults to `Folder`. It returns the paths of the results found there, newest first by last write time. One option is to match on the `renretra-run-` file name prefix, but that misses results saved under an explicit path, such as the `run.json` in the self-test. It would also trust a name instead of the content. So I run every `*.json` file through `Read` and keep the ones it accepts. That means the listing and a later read agree on what counts as a result. Files that `Read` refuses are skipped. Files that cannot be opened right now, with `IOException` or `UnauthorizedAccessException`, are skipped too, so one locked file does not sink the whole listing. Reading each file costs more than a name match. But saved runs are small, and a listing that offers a file the caller then cannot open would be worse.

Edge cases: if the folder is missing, `Save` has probably never run with a null path, and `List` returns an empty array instead of throwing. Ordering uses `File.GetLastWriteTimeUtc`, so a result saved again in place, which `Save` allows, moves to the front. Its own timestamped name would not do that. I use a lambda for the sort key rather than the method group, so overload resolution of `GetLastWriteTimeUtc` cannot get in the way. `OrderByDescending` comes from the implicit usings, which the file already relies on for `Path` and `Directory`.

The self-test already builds the right situation. Its temp folder ends up holding the saved `run.json` plus `foreign.json`, which `Read` refuses. I add two checks. Listing that folder must return exactly one entry, equal to `path`. Listing a missing subfolder must return nothing. The summary of `SelfTest` is updated to mention the listing.

As an example, after the self-test writes its two files, the present code has no way to ask for saved runs at all. With the new method, `List(folder)` gives a one-element list holding the `run.json` path, and `foreign.json` ({"name":"not a result"}) is left out. `List(Path.Combine(folder, "missing"))` gives an empty list. `Save`, `Read` and `Folder` keep their signatures and behaviour, so existing callers are unaffected.

@@ -36,7 +36,23 @@
         return result ?? throw new InvalidDataException("This file is not a RenreTra result.");
     }
 
-    /// <summary>Saves twice to one path, reads it back and refuses a foreign file; writes local-runs-qa.json.</summary>
+    /// <summary>Saved results in a folder (default <see cref="Folder"/>), newest first; files that are not RenreTra results or cannot be read are left out.</summary>
+    public static IReadOnlyList<string> List(string? folder = null)
+    {
+        folder ??= Folder;
+        if (!Directory.Exists(folder)) return Array.Empty<string>();
+        var paths = new List<string>();
+        foreach (var path in Directory.GetFiles(folder, "*.json").OrderByDescending(file => File.GetLastWriteTimeUtc(file)))
+        {
+            try { Read(path); paths.Add(path); }
+            catch (InvalidDataException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return paths;
+    }
+
+    /// <summary>Saves twice to one path, reads it back, refuses a foreign file and lists only the saved run; writes local-runs-qa.json.</summary>
     public static void SelfTest()
     {
         var folder = Path.Combine(Path.GetTempPath(), "renretra-runs-qa-" + Guid.NewGuid().ToString("N"));
@@ -53,6 +69,9 @@
             var foreign = Path.Combine(folder, "foreign.json");
             File.WriteAllText(foreign, "{\"name\":\"not a result\"}");
             try { Read(foreign); throw new Exception("A foreign file was accepted"); } catch (InvalidDataException) { }
+            var listed = List(folder);
+            if (listed.Count != 1 || listed[0] != path) throw new Exception("Listing did not return just the saved run");
+            if (List(Path.Combine(folder, "missing")).Count != 0) throw new Exception("Listing a missing folder returned runs");
             File.WriteAllText("local-runs-qa.json", File.ReadAllText(path));
         }
         finally { Directory.Delete(folder, true); }
